The torque over boost table codes can only be reached one constant at a time. A test that fills or checks the whole table must spell out every pressure, methane and offset code by hand, or build the code text from a number, which can run past the table unnoticed. Please make the pressure breakpoint codes, the methane breakpoint codes and the offset codes each available as a read-only, ordered group that a test can loop over and count. The existing constants must keep their names, types and values. The grouping must not claim which pressure and methane pair an offset belongs to.

The table codes are separate string constants that carry their position only in their names. IntakeManifoldPressure8_token is "15918", SupplyGasMethanePercent1_token and SupplyGasMethanePercent2_token are "15919" and "15920", and the offsets follow from TorqueOverBoostOffset1_token, "15921", to TorqueOverBoostOffset16_token, "15936". C# cannot pick a constant by number without reflection, so code that wants to visit the whole table has nothing to iterate over. The comments describe a table of eight pressures, two methane values and sixteen offsets, but nothing a program can use expresses that shape.

The comment on the offsets hints at a workaround: code number n is 15920 + n. A test could format that sum as text and use it as the code. For n = 1 this gives "15921", which is right. For n = 17 it gives "15937", which is a plausible string but lies beyond the last offset, and nothing stops it from being passed to the controller. The arithmetic also repeats numbers that the constants already own, so a renumbered code would leave such a loop silently wrong.

I therefore want three ordered collections next to the constants: one for the pressure breakpoints, one for the methane breakpoints and one for the offsets. Each is built from the named constants and not from fresh literals or a base number, so each code value is still written in only one place. With this, TorqueOverBoostOffset_tokens[0] is "15921", TorqueOverBoostOffset_tokens[15] is "15936", and its Count is 16. Index 16 throws instead of producing "15937". On the pressure side, IntakeManifoldPressureBreakpoint_tokens[7] is "15918".

A plain static readonly array would be shorter, but its elements could still be overwritten, and one test could then change the codes that another test reads. Array.AsReadOnly wraps the array in a ReadOnlyCollection<string>, which supports foreach, Count and indexing but offers no setter. Nobody else holds a reference to the inner array, so the contents are fixed once the class is initialised. This needs using directives for System and System.Collections.ObjectModel, both from the standard library.

The one trap is the numbering. The constant names count from 1, while the collections count from 0, so offset number n sits at index n - 1. I considered a lookup method that takes the number from the name, but it would need its own range check and would still not provide a loop or a count. Stating the index rule in the comment beside the existing 15920 + n rule is enough, because a reader who needs one rule probably needs the other as well.

It is tempting to go further and offer an offset code for a given pressure and methane pair. The comments say there is one offset for each pair, but they do not say whether the first eight offsets share one methane value or whether the two methane values alternate. Guessing that order could make a test write correct values to the wrong cells. I keep the collections in number order only and say so in the comment on the offset collection, so that nobody reads a pairing into it. The mapping can follow once it has been checked against the controller's table definition.

Existing code should not notice any of this. The constants stay const strings with the same names and values, so they remain usable wherever a compile-time constant is required. The new members are static readonly fields, because a collection cannot be const, and they therefore cannot serve as attribute arguments or case labels. The comment above the pressure codes should point to the two breakpoint collections, since it is where the table's shape is explained.

A test should pin the counts at 8, 2 and 16, and check the first and last element of each collection against the named constants. It should also check that offset index i holds the text of 15921 + i for every i from 0 to 15, which would expose a swapped or duplicated entry. A last check is that index 16 of the offsets throws.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Torlalor.JALNOTEC.TorqueOverBoostOffsetTableTest
 {
     /// <summary>
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Eight pressure breakpoints and two methane breakpoints, which makes sixteen offsets, one
-        /// for each pair.
+        /// for each pair. The breakpoint codes are also listed in number order in
+        /// IntakeManifoldPressureBreakpoint_tokens and SupplyGasMethanePercentBreakpoint_tokens.
         /// </summary>
         public const string IntakeManifoldPressure1_token = "15911";
         public const string IntakeManifoldPressure2_token = "15912";
@@ -40,8 +44,29 @@
         public const string IntakeManifoldPressure8_token = "15918";
         public const string SupplyGasMethanePercent1_token = "15919";
         public const string SupplyGasMethanePercent2_token = "15920";
+
         /// <summary>
-        /// The offset codes run in order from 15921 to 15936, so code number n is 15920 + n.
+        /// The pressure breakpoint codes in number order; breakpoint number n is at index n - 1.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> IntakeManifoldPressureBreakpoint_tokens = Array.AsReadOnly(new[]
+        {
+            IntakeManifoldPressure1_token, IntakeManifoldPressure2_token,
+            IntakeManifoldPressure3_token, IntakeManifoldPressure4_token,
+            IntakeManifoldPressure5_token, IntakeManifoldPressure6_token,
+            IntakeManifoldPressure7_token, IntakeManifoldPressure8_token
+        });
+
+        /// <summary>
+        /// The methane breakpoint codes in number order; breakpoint number n is at index n - 1.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SupplyGasMethanePercentBreakpoint_tokens = Array.AsReadOnly(new[]
+        {
+            SupplyGasMethanePercent1_token, SupplyGasMethanePercent2_token
+        });
+
+        /// <summary>
+        /// The offset codes run in order from 15921 to 15936, so code number n is 15920 + n. It is
+        /// at index n - 1 of TorqueOverBoostOffset_tokens.
         /// </summary>
         public const string TorqueOverBoostOffset1_token = "15921";
         public const string TorqueOverBoostOffset2_token = "15922";
@@ -59,6 +84,23 @@
         public const string TorqueOverBoostOffset14_token = "15934";
         public const string TorqueOverBoostOffset15_token = "15935";
         public const string TorqueOverBoostOffset16_token = "15936";
+
+        /// <summary>
+        /// All offset codes in number order. The order does not tell which pressure and methane
+        /// pair an offset belongs to.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TorqueOverBoostOffset_tokens = Array.AsReadOnly(new[]
+        {
+            TorqueOverBoostOffset1_token, TorqueOverBoostOffset2_token,
+            TorqueOverBoostOffset3_token, TorqueOverBoostOffset4_token,
+            TorqueOverBoostOffset5_token, TorqueOverBoostOffset6_token,
+            TorqueOverBoostOffset7_token, TorqueOverBoostOffset8_token,
+            TorqueOverBoostOffset9_token, TorqueOverBoostOffset10_token,
+            TorqueOverBoostOffset11_token, TorqueOverBoostOffset12_token,
+            TorqueOverBoostOffset13_token, TorqueOverBoostOffset14_token,
+            TorqueOverBoostOffset15_token, TorqueOverBoostOffset16_token
+        });
+
         /// <summary>
         /// The loop gain and manual offset codes come just before the pressure codes and are not
         /// part of the table series.
